The render window decides whether a mapped gamepad input is pressed by comparing the pad's value against a fixed half deflection. Players whose sticks or triggers rarely pass that point cannot make the emulated console register them. Players whose sticks drift see inputs fire by accident. Neither group can change this without rebuilding. The user should be able to pick the gamepad threshold from the render window's tab menu, and the choice should take effect on the port values right away. Programs hosting the window should also be able to set the threshold, with values outside the open range 0–1 rejected.

Today ProcessInput handles a gamepad mapping in one way. It reads the value with Input.GetGamePadInput and writes 1 to the port when the value is above 0.5f, or below -0.5f when the mapping is marked negative. Otherwise it writes 0. Both numbers are literals in the two branches, and the comment above them describes the cut as "half deflection". Keyboard and mouse mappings are true on/off sources, so they have no such question. The gamepad branch is the only place where a continuous value is turned into a digital port value, and the cut-off point is the only setting in that conversion.

A fixed half deflection is a reasonable guess, but it suits no one in particular. Analogue triggers and worn sticks often settle well short of full travel, and an emulated D-pad driven by a stick can feel sluggish at 0.5. A stick that drifts, on the other hand, may hover near 0.3 or 0.4, and some players would rather have a higher cut so a resting stick never counts as a press. The threshold is a property of the player's hardware and taste, not of the console. Nothing in this class lets it vary, so the render window should own it.

I want one value, held by the GameRender instance, that both gamepad branches compare against. The window needs two ways to change it. One is a public GamepadThreshold property for code that hosts the window. The other is a menu the user can reach without opening any dialog. I keep 0.5f as the default, exposed as the DefaultGamepadThreshold constant, so an untouched window behaves exactly as it does now. The negative mapping compares against the negated threshold, which keeps the two directions of an axis symmetric as they are today.

I considered having ProcessInput pass the raw float to SetInputOnPort, since that call already takes a float. That would change the nature of the values the emulated devices see. They probably expect 0 or 1 for buttons, and pass-through would quietly alter every existing gamepad mapping. A per-mapping threshold stored in Emulator.InputMaps was another option, but it would change the shape of the mapping data, which lives outside this class and is probably saved somewhere. One threshold per render window changes nothing stored and nothing the console sees apart from where the cut lies.

For the user-facing side I use the docking library's tab context menu, TabPageContextMenuStrip on the DockContent, rather than a menu on renderPanel. A right-click on the panel could be a mapped mouse input for the emulated console, and a menu popping up over the game would get in its way. The tab menu only appears when the user right-clicks the window's tab. The menu holds one "Gamepad threshold" item with three choices, 25%, 50% and 75%, taken from a small static array. The entry matching the current value is checked. When the window floats without a tab, the menu is probably not reachable, but the property still is, and that is acceptable for a small option.

The setter validates before storing. The value must be strictly greater than 0 and strictly less than 1. At 0 every bit of noise counts as a press. At 1 or more a pad whose values top out at 1 could never press anything. I write the test as !(value > 0f && value < 1f) so a NaN is also rejected, because a NaN would fail both comparisons and silently disable every gamepad mapping. The exception is ArgumentOutOfRangeException with the parameter name and the rejected value. That is plain framework usage, and System is already imported.

After storing, the setter does two more things. It refreshes the check marks through UpdateThresholdMenu. It also calls ProcessInput itself. ProcessInput ignores its arguments and rescans every mapping on every port, so the call puts the new cut-off into effect at once. Without it, a stick held at 0.4 while the user lowers the threshold to 25% would keep reading 0 until the reader reported some other change. ProcessInput already returns early when there is no console or no input manager, so setting the property before a game is loaded is harmless.

The menu is built in the constructor by BuildThresholdMenu, after InitializeComponent, alongside the close-button setup. The ContextMenuStrip is created directly rather than through the components container, because that container is never created in this class and stays null. So the Dispose override has to dispose the menu itself when disposing is true. I add that next to the existing components check rather than inside it, since that check never passes here.

Example values show the effect. With a pad value of 0.3 on a positive mapping, the present lines give 0. The new lines give 0 at the default, 0 at 75%, and 1 at 25%. With -0.8 on a negative mapping, the present lines give 1, and the new lines give 1 at 25% and 50% and also at 75%, since -0.8 < -0.75. With 0.6 on a positive mapping, the result is 1 today, 1 at 25% and 50%, and 0 at 75%. A value exactly at the threshold still reads 0, because the comparisons stay strict, just as 0.5 reads 0 today.

Several things stay as they are. Keyboard and mouse branches are unchanged. The order of the port and input loops is unchanged. The persist string returned by SaveLayoutInfo stays "Render", so saved layouts still load. I deliberately do not store the threshold in the persist string, because the layout file format may depend on that exact text. The threshold lives only as long as the window. Persisting it would belong with the rest of the application's settings, which this class does not own.

The reader rebuilds in GameRender_DockStateChanged and GameRender_ParentChanged replace Input but keep subscribing ProcessInput on the same GameRender instance. The threshold is a field of the window, not of the reader, so it survives those rebuilds with no extra work. Existing callers that construct the window, pass its render panel to the console, or drive Input.Process by hand see no difference, because the default keeps today's cut.

Some comments need updating. The header comment at the top of the class now mentions that the gamepad cut-off is adjustable from the tab menu. The comment in the gamepad branch refers to the configurable threshold instead of a fixed half deflection, and its worked example is rephrased so it stays true at the default. The summary on ProcessInput does not mention the threshold, so it can stay as is.

The checks in UpdateThresholdMenu compare each item's stored float against the field with ==. Both come from the same float literals, so an exact match is reliable for the three choices. A host that sets an arbitrary value such as 0.4 simply leaves no item checked, which is the honest display. The method also returns early if the menu has not been built yet, in case the setter is ever reached before the constructor finishes.

A test should pin down several behaviours. GamepadThreshold starts at DefaultGamepadThreshold. Setting 0, 1, a negative number or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0.25f makes the 25% entry the only checked item. Setting the threshold while no console exists does not throw. With a console and a gamepad mapping, a pad value between the old and new thresholds flips the port value as soon as the property is set.

@@ -4,7 +4,8 @@
  * to an HWInputReader. Each change it reports runs ProcessInput, which polls every mapped input on
  * every port and writes 1 or 0. When the window's dock state or parent changes while a console
  * exists, the reader is rebuilt on the panel and the console is given the panel again. Shortcut
- * keys go to the main form's global commands first.
+ * keys go to the main form's global commands first. How far a gamepad input must be deflected
+ * before it counts as pressed can be chosen from the window's tab menu or set by the host.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 
 		public	HWInputReader		Input;
 		private MainForm			mMainForm;
+		private ContextMenuStrip	mTabMenu;
+		private float				mGamepadThreshold	= DefaultGamepadThreshold;
+
+		/// <summary>
+		/// Gamepad value a mapped input must pass, in its direction, before the port reads 1.
+		/// </summary>
+		public const float			DefaultGamepadThreshold	= 0.5f;
+
+		private static readonly float[]	GamepadThresholdChoices	= { 0.25f, 0.5f, 0.75f };
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -33,6 +43,13 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The tab menu is not held by components, which is never created here, so it is
+			// released on its own.
+			if (disposing && (mTabMenu != null))
+			{
+				mTabMenu.Dispose();
+				mTabMenu	= null;
 			}
 			base.Dispose(disposing);
 		}
@@ -81,11 +98,75 @@
 			
 			CloseButton 			= CloseButtonVisible	= false;
 
+			BuildThresholdMenu();
+
 			// Appends this method to the persist callback, so "Render" identifies this window when
 			// a layout is saved.
 			DockHandler.GetPersistStringCallback = DockHandler.GetPersistStringCallback + SaveLayoutInfo;
 		}
 
+
+		/// <summary>
+		/// How far a mapped gamepad input has to be deflected before the port reads 1. Must lie
+		/// strictly between 0 and 1. Setting it rescans every mapping, so held inputs follow the
+		/// new value at once.
+		/// </summary>
+		public float GamepadThreshold
+		{
+			get
+			{
+				return mGamepadThreshold;
+			}
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value > 0f && value < 1f))
+					throw new ArgumentOutOfRangeException("value", value, "The gamepad threshold must lie between 0 and 1.");
+				
+				mGamepadThreshold	= value;
+				UpdateThresholdMenu();
+				ProcessInput(InputTypes.HW_INPUT_TYPE_GAMEPAD, 0);
+			}
+		}
+
+		private void BuildThresholdMenu()
+		{
+			// Put on the tab rather than on renderPanel, where a right click may be a mapped
+			// mouse input for the console.
+			mTabMenu	= new ContextMenuStrip();
+			
+			ToolStripMenuItem thresholdItem	= new ToolStripMenuItem("Gamepad threshold");
+			
+			foreach (float threshold in GamepadThresholdChoices)
+			{
+				ToolStripMenuItem item	= new ToolStripMenuItem(string.Format("{0:0}%", threshold * 100f));
+				item.Tag	= threshold;
+				item.Click	+= new EventHandler(ThresholdItem_Click);
+				thresholdItem.DropDownItems.Add(item);
+			}
+			
+			mTabMenu.Items.Add(thresholdItem);
+			TabPageContextMenuStrip	= mTabMenu;
+			
+			UpdateThresholdMenu();
+		}
+
+		private void ThresholdItem_Click(object sender, EventArgs e)
+		{
+			GamepadThreshold	= (float)((ToolStripMenuItem)sender).Tag;
+		}
+
+		private void UpdateThresholdMenu()
+		{
+			if (mTabMenu == null)
+				return;
+			
+			// A value set by the host that is not one of the choices leaves nothing checked.
+			foreach (ToolStripMenuItem item in ((ToolStripMenuItem)mTabMenu.Items[0]).DropDownItems)
+			{
+				item.Checked	= (float)item.Tag == mGamepadThreshold;
+			}
+		}
 
 		private string SaveLayoutInfo()
 		{
@@ -132,17 +213,17 @@
 						{
 							float pressed = Input.GetGamePadInput(Emulator.InputMaps[iPortIndex][deviceIndex][iPortInput].inputTypeIndex, Emulator.InputMaps[iPortIndex][deviceIndex][iPortInput].inputIndex);
 							
-							// Gamepad values are cut at half deflection, and a mapping marked
-							// negative reads the other direction of the axis. For example, -0.8
-							// gives 1 on a negative mapping and 0 on a positive one, while 0.3
-							// gives 0 on both.
+							// Gamepad values are cut at GamepadThreshold, half deflection unless
+							// changed, and a mapping marked negative reads the other direction of
+							// the axis. For example, at the default -0.8 gives 1 on a negative
+							// mapping and 0 on a positive one, while 0.3 gives 0 on both.
 							if (Emulator.InputMaps[iPortIndex][deviceIndex][iPortInput].negative)
 							{
-								inputMgr.SetInputOnPort(iPortIndex, iPortInput, pressed < -0.5f ? 1f : 0f);
+								inputMgr.SetInputOnPort(iPortIndex, iPortInput, pressed < -mGamepadThreshold ? 1f : 0f);
 							}
 							else
 							{
-								inputMgr.SetInputOnPort(iPortIndex, iPortInput, pressed > 0.5f ? 1f : 0f);
+								inputMgr.SetInputOnPort(iPortIndex, iPortInput, pressed > mGamepadThreshold ? 1f : 0f);
 							}
 							
 							break;
